When a source file shares its name with a file already in the target directory, derivation always settles on the existing file, even if the two are unrelated, and the source file never arrives. Callers should be able to choose, per file, to keep both, with the incoming file created under a free numbered name and counted among the caller's existing files. Without that choice, nothing changes.

Synchronize looks up the source file's Name in existingFileProducts, and on a hit it writes the source id against the existing file's id and returns. The name is the only evidence that the two files are the same. A project with its own "spec.pdf" therefore absorbs a completely different "spec.pdf" from the source: no file is created, nothing is logged, and anything that later resolves the source id through the cache lands on the wrong document. That default suits repeated derivations, but a caller has no way to decline it.

I add an optional flag, keepBothOnNameClash, that is false by default. The import service calls Synchronize with three arguments, so that call still compiles and still gets the mapping to the existing file. Overwriting the existing file would be the other obvious choice, but it destroys target content, and the class deliberately streams only into files it created itself. Creating a second file fits that rule: the source id still joins _idsOfSourceFilesForWhichTargetFilesWereCreated, so the later content pass picks the new file up without special treatment.

Take source "spec.pdf" with "spec.pdf" already in the target. Today, and with the flag off, the source id maps to the existing file. With the flag on, the new file is named "spec (2).pdf", or "spec (3).pdf" if the second name is also taken. The number goes before the last dot so the extension survives. A name without a dot, or whose only dot is the first character, gets the number at the end: "README" becomes "README (2)" and ".config" becomes ".config (2)". Availability is tested with ContainsKey on the caller's dictionary, so its comparer decides what counts as a clash, just as it does for the initial lookup.

One trap is a source that holds both "spec.pdf" and "spec (2).pdf". If the first is created as "spec (2).pdf" and the dictionary does not learn about it, the second finds no clash and produces a duplicate name. So in keep-both mode every created file is put into existingFileProducts, and the second one becomes "spec (2) (2).pdf". CreateFileProduct has to return the new entity for that. The dictionary stays untouched when the flag is off, because callers have not had to expect it to change. A caller that opts in must pass a writable dictionary and must not be enumerating it at the time.

Tests should pin down that the default call on a clash creates nothing and leaves the dictionary alone, that the flag without a clash keeps the original name, and that the numbering skips taken names. The two-file source above deserves its own case, as do the dotless and leading-dot names. Running a derivation twice with the flag on yields a further copy each time; that follows from asking to keep both, and is a good reason for the flag to stay off unless it is chosen.

@@ -1,7 +1,8 @@
 /*
  * Copies file products from a source project into a target directory, matching them by name
  * against files already in that directory. If a same-named file exists, only the source-to-target
- * id mapping is written to the shared import cache; otherwise a new file product is built, saved,
+ * id mapping is written to the shared import cache, unless the caller asks to keep both files, in
+ * which case the source file gets a free numbered name; otherwise a new file product is built, saved,
  * logged and mapped. Content is not copied during Synchronize: UpdateFileStreams is a later pass
  * that streams content only for files this same instance created. That pass depends on both the
  * cache mapping and the per-instance set filled during creation, so it must run on the same object
@@ -28,23 +29,51 @@
     /// The match is by Name only, using whatever comparer the caller's dictionary has. For example,
     /// if source "spec.pdf" is found, the cache maps its id to the existing file's id and returns.
     /// No file is created, nothing is logged, and no content is copied later.
+    /// With keepBothOnNameClash the source file is created as "spec (2).pdf" instead, and every
+    /// file created in this mode is added to existingFileProducts.
     /// </summary>
-    public void Synchronize(FileProduct sourceFileProduct, DirectoryProduct targetDirectoryProduct, IDictionary<string, FileProduct> existingFileProducts) {
-      if (existingFileProducts.TryGetValue(sourceFileProduct.Name, out FileProduct existingFileProduct)) {
-        _cache.AddTargetFileProductId(sourceFileProduct.Id, existingFileProduct.Id);
-        return;
+    public void Synchronize(FileProduct sourceFileProduct, DirectoryProduct targetDirectoryProduct, IDictionary<string, FileProduct> existingFileProducts, bool keepBothOnNameClash = false) {
+      string targetName = sourceFileProduct.Name;
+      if (existingFileProducts.TryGetValue(targetName, out FileProduct existingFileProduct)) {
+        if (!keepBothOnNameClash) {
+          _cache.AddTargetFileProductId(sourceFileProduct.Id, existingFileProduct.Id);
+          return;
+        }
+
+        targetName = GetFreeName(targetName, existingFileProducts);
       }
 
-      CreateFileProduct(sourceFileProduct, targetDirectoryProduct);
+      FileProduct createdFileProduct = CreateFileProduct(sourceFileProduct, targetDirectoryProduct, targetName);
+      if (keepBothOnNameClash) {
+        // A later source file may itself be called "spec (2).pdf", so the name must count as taken.
+        existingFileProducts[targetName] = createdFileProduct;
+      }
     }
 
-    private void CreateFileProduct(FileProduct sourceFileProduct, DirectoryProduct targetDirectoryProduct) {
+    private static string GetFreeName(string name, IDictionary<string, FileProduct> existingFileProducts) {
+      // The number goes before the extension; a leading dot does not start an extension.
+      int insertPosition = name.LastIndexOf('.');
+      if (insertPosition <= 0) {
+        insertPosition = name.Length;
+      }
+
+      int number = 2;
+      string candidate = name.Insert(insertPosition, $" ({number})");
+      while (existingFileProducts.ContainsKey(candidate)) {
+        number++;
+        candidate = name.Insert(insertPosition, $" ({number})");
+      }
+
+      return candidate;
+    }
+
+    private FileProduct CreateFileProduct(FileProduct sourceFileProduct, DirectoryProduct targetDirectoryProduct, string targetName) {
       IStereoType targetStereoType = _stereotypeSynchronizer.GetTargetStereoType(sourceFileProduct.StereoType);
       // The rights check runs before the entity is built, so a failure here leaves nothing saved
       // or cached.
       AssertRightsToCreateElement(targetDirectoryProduct, targetStereoType);
       FileProduct targetFileProduct = new FileProduct {
-        Name = sourceFileProduct.Name,
+        Name = targetName,
         StereoType = targetStereoType,
         FileDescription = sourceFileProduct.FileDescription,
         FileCreationDate = System.DateTime.UtcNow,
@@ -64,6 +93,7 @@
       _idsOfSourceFilesForWhichTargetFilesWereCreated.Add(sourceFileProduct.Id);
 
       AddLogEntry(logEntry);
+      return targetFileProduct;
     }
 
     private void UpdateCommonProperties(FileProduct sourceFileProduct, FileProduct targetFileProduct) {
